Once a row is loaded for editing in the bill-wise breakup window, Escape only offers to quit, so a mistaken edit cannot be abandoned from the keyboard. Escape should first drop the edit, leave the row untouched and ready the form for a new entry; a further Escape should offer to quit as before.

The edit button loads the selected grid row into the input fields and remembers it in adjustmentEdit for the next add. The Escape branch of Window_PreviewKeyDown never looks at that field: it goes straight to the "Quit ?" question. Someone who opened the wrong row and answers No is still in edit mode with that row's values in the boxes. If they then type a fresh entry and add it, it lands on the remembered row instead of becoming a new one, which quietly loses a bill reference and its amount.

Escape is already the key for backing out here, so I make it step back one level at a time: if adjustmentEdit is set, the edit is dropped and the key goes no further; otherwise the quit question appears as it does today. A separate cancel button would need layout changes and another stop in the focus order. Clearing adjustmentEdit alone would not be enough either, because the old row's reference, amount and dates would stay in the boxes and could be added as a duplicate.

So dropping the edit also resets the inputs. The reference and due date become empty, the date returns to Utility.StartDate, and the amount and Dr/Cr come from OnAccBalance, with a positive value giving Dr and zero or negative giving Cr. Nothing has been written to the row at that point, so I don't recompute the remainder. Take an OnAccBalance of 800 and a loaded row of -100, shown as 100 Cr. Today Escape asks "Quit ?", and after No the boxes still hold 100 Cr with the row remembered. With the change there is no question, the boxes show 800 Dr, and the next add makes a new row.

I mark the key as handled so that the same press does not also reach a control or a cancel button. VTransporter opens this window with ShowDialog, and that call is unaffected. A test should pin down that the abandoned row keeps its values, that the next add appends, and that a second Escape brings up the quit question.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Escape asks whether to quit. Shift+Tab (either Shift key) moves focus back one control
-        /// when the source is a TextBox or an AdvanceCombo, and marks the key as handled so the
-        /// default handling does not also act.
+        /// Escape abandons a row edit in progress, otherwise it asks whether to quit. Shift+Tab
+        /// (either Shift key) moves focus back one control when the source is a TextBox or an
+        /// AdvanceCombo, and marks the key as handled so the default handling does not also act.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -128,6 +128,12 @@
             {
                 if (e.Key == Key.Escape)
                 {
+                    if (adjustmentEdit != null)
+                    {
+                        CancelEdit();
+                        e.Handled = true;
+                        return;
+                    }
                     // Closes only when Utility.Show returns its first button, which is labelled
                     // "Yes".
                     if (Utility.Show("Quit ?", "Yes", "No", "", 200) == Utility.MessageResult.Button1)
@@ -156,6 +162,24 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without touching the row and readies the inputs for a new entry, with
+        /// the on-account remainder prefilled.
+        /// </summary>
+        private void CancelEdit()
+        {
+            adjustmentEdit = null;
+            txtReff.Text = "";
+            dprDueDate.Text = "";
+            cmbDrCr.SelectedValue = OnAccBalance > 0 ? 1 : -1;
+            cmbDrCr.ShowSelection();
+            txtAmount.Text = "";
+            txtAmount.SelectedText = Math.Abs(OnAccBalance).ToString();
+            dprDated.Text = Utility.ToDate(Utility.StartDate).ToString("dd-MMM-yyyy");
+            dprDated.SelectAll();
+            dprDated.Focus();
         }
 
         /// <summary>
